In the rounded bill of quantities, the total row sums only the money; its label covers the quantity column. All quantities there are in cubic metres, so readers must add them up by hand. Show the total quantity under its column as well, leaving the amount total unchanged.

The rounded section keeps one running sum, iChapTotal, which grows by iGCDanjia for each record. At the end the label 合    计 takes four columns and the summed amount takes the fifth. The quantity column therefore disappears under the label, even though the figures in it share one unit and have a meaningful sum. Nothing accumulates them, so the fix needs a second running sum as well as a different split of the last row.

I add the quantity in the same loop, next to the amount, because iGCLDanjia already holds the parsed value there; a second pass over the rows would only repeat the parsing. The label shrinks to two columns, the quantity total takes the third, the unit price column gets an empty cell, and the amount keeps the fifth. That is still 2 + 1 + 1 + 1 = 5 columns, which matters because a miscounted row would probably be dropped or misaligned by the table. I leave the price cell blank because a sum of unit prices means nothing. AddDrawingSection stays as it is: it prints quantities as stored, and I have no equally firm ground for summing them there.

For two records with quantities 12.5 and 30.25 and amounts 1000 and 2500, the present last row carries only the label and 3500. With the change it carries the label, 42.75, a blank and 3500, with the numbers passed through ConvertFl and ConvertJE respectively. Like the amount, the quantity is summed unrounded and rounded once, away from zero. Two quantities of 0.125 therefore each round to 0.13 in their rows while the total reads 0.25. I accept that small difference, since adding already rounded cells would let the error grow with the number of rows, and I note it in a comment.

With no records the new sum stays 0 and is formatted like any other value. A test should pin down the five-column fill of the last row, the 42.75 case, the 0.125 pair and an unchanged amount total. The description at the top also needs to mention the quantity sum for this layout.

@@ -5,7 +5,8 @@
  * its private helper, adds one row per record, and ends with a total row of the summed FXGCZJ
  * amounts. AddDrawingSection prints the quantity as stored and the total without formatting.
  * AddRoundedDrawingSection rounds every number to two decimals away from zero and formats each
- * through ConvertFl or ConvertJE.
+ * through ConvertFl or ConvertJE, and its total row also shows the summed FXGCL quantities under
+ * the quantity column.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -136,6 +137,8 @@
 
             double iChapTotal = 0;//章节合价
 
+            double iQuantityTotal = 0;//工程量合计
+
             Section chapter = o.CreateSection("六、分项工程（基础及支护工程）量清单(盾构工作井、盾构陆上基础)", 1, s.chap);//标题
             o.SetFont("c:/windows/fonts/simhei.ttf", 18, 1);
             o.AddInSection(o.CreateParagraph(1, "六、分项工程（基础及支护工程）量清单(盾构工作井、盾构陆上基础)"), chapter);
@@ -157,6 +160,7 @@
                 iGCDanjia = double.Parse(dr["FXGCZJ"].ToString() == "" ? "0" : dr["FXGCZJ"].ToString());    //合价
 
                 iChapTotal += iGCDanjia;
+                iQuantityTotal += iGCLDanjia;//工程量
 
                 o.AddToCell2(i.ToString() + "");
                 o.AddToCell2_Left(strFXGCMC, 1, 1);
@@ -168,7 +172,14 @@
                 i++;
             }
 
-            o.AddToCell2("合    计", 1, 4);
+            // The label spans two columns, so the quantity total stands under the quantity column.
+            // Every quantity in this layout is in cubic metres, so the sum has a single unit.
+            o.AddToCell2("合    计", 1, 2);
+            // The quantities are added unrounded and rounded once here, so the total can differ
+            // slightly from the sum of the rounded cells.
+            o.AddToCell2_Right(PDFGenerate.ConvertFl(Math.Round(iQuantityTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // A sum of unit prices has no meaning, so that column stays empty.
+            o.AddToCell2("", 1, 1);
             // The total is rounded the same way and formatted with ConvertJE, matching the amount
             // column.
             o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iChapTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
